The startup check in RaidRuleButtonController repeats the same block for each of its four references: log the missing field, destroy the component, return true. Only the field name differs, so a change to the wording or to the failure handling has to be made four times and can easily drift. Making the panel transparent is likewise written out twice, once in Start and once when a fade finishes. Each of these rules should be stated once. Behaviour must stay exactly as it is: same log messages, same checking order, only the first missing reference reported, same panel alpha.

The startup check tests RuleObj, RuleDetail, AnimeAlpha and AnimePanel in that order. Each test carries its own copy of the failure handling: an error log with a long literal, a Destroy(this), and a return true. The four literals are identical except for the field name in the middle. Nothing ties the copies together, so rewording the message or changing what failure does means four matching changes, and a missed one would go unnoticed until that particular reference is left unset in a scene.

The second repetition is smaller. OnAlphaFinish sets AnimePanel.alpha to 0 when isopen is false and the panel exists, and Start sets the same alpha to 0 under the same null test. Both places mean "make the panel invisible", yet each spells out the assignment and its guard. In Start the guard cannot even fail, because that line is only reached when the check has returned false, which already proves AnimePanel is set.

For the check, I move the log, the Destroy and the true result into one private method, rejectIfMissing, which takes the reference and the field name. It returns false at once when the reference is set. The four tests stay as four if statements with an early return, each now asking rejectIfMissing instead of comparing with null itself. I considered chaining the calls with || in one expression, which would also stop at the first missing reference. Keeping the early returns leaves the order and the one-report rule as plain to read as they are now, and adding a fifth reference later means adding one short block.

The parameter type deserves care. Unity overloads == and != on UnityEngine.Object, so that an unassigned inspector field or a destroyed object compares equal to null even when a managed wrapper still exists. If the helper took a plain object or an unconstrained generic, the comparison would become ordinary reference equality and could miss precisely the unassigned fields this check is for. With Object from UnityEngine the overload still applies, and all four values convert to it implicitly: GameObject derives from it directly, and the label, tween and panel are components. I put that reason in the comment on the helper, since someone could otherwise loosen the type without seeing the harm.

The field name goes in as a string literal. nameof would follow a rename automatically, but it needs a newer language level than I can assume this project's Unity compiles with, and the current messages already hold the names as literal text. So the risk of a stale name after a rename is no greater than today. The prefix still says checkPublicAvailability although the log call now sits in the helper, because anyone searching the logs for that text should keep finding it.

Take an object named "RuleButton" with RuleObj and RuleDetail set and AnimeAlpha unset. The present lines pass the first two tests, then log "[RaidRuleButtonController.checkPublicAvailability] AnimeAlpha is null. gameObject.name: RuleButton", call Destroy(this) and return true, so Start leaves without touching the panel. Under the new lines the first two calls return false, the third builds the same string from the prefix, "AnimeAlpha" and the suffix, destroys the component and returns true. AnimePanel is never examined in either case, so an unset AnimePanel would not produce a second message.

For the panel, hidePanel holds the null test and the assignment. OnAlphaFinish keeps the isopen decision and calls it only when isopen is false. If a closing fade ends with the alpha at 0.3, both the present and the new lines bring it to 0. If isopen is true and the alpha is 1, neither writes anything and it stays at 1. Start simply calls hidePanel once the check has passed, which yields 0 just as before.

It is tempting to drop the null test from hidePanel, since Start has already proved the panel is there. I keep it for the sake of OnAlphaFinish. When the check fails, Destroy(this) takes effect only later in the frame, and even a destroyed component's ordinary methods still run if something holds a reference and calls them. The fade callback could probably reach OnAlphaFinish on a component whose AnimePanel was never set, and today that does nothing. It must go on doing nothing rather than throw.

Callers see no difference. UIMissionRaidPartyController holds a RaidRuleButtonController and calls OpenRulePage on it, and neither the public fields nor that method need to change for this. OnAlphaFinish stays public with its name and signature, which matters because a tween's finish callback is probably wired to it by name in the scene. Both new methods are private. The summary above the check remains accurate, as it still logs the first missing reference, destroys the component and returns true.

A test should leave each of the four references unset in turn and expect the exact message for that field, the component gone after the frame, and the alpha of any assigned panel unchanged. A case with two unset, say RuleDetail and AnimePanel, should expect only the RuleDetail message. With everything set, the alpha should be 0 after Start. For OnAlphaFinish, I would pin that an open panel keeps its alpha, a closed one ends at 0, and a missing panel raises no exception.

@@ -40,7 +40,17 @@
     /// and nothing changes.
     /// </summary>
     public void OnAlphaFinish() {
-        if (!isopen && AnimePanel != null) {
+        if (!isopen) {
+            hidePanel();
+        }
+    }
+
+    /// <summary>
+    /// Makes the panel fully transparent. The null test stays because OnAlphaFinish can be called
+    /// even when the check in Start has failed.
+    /// </summary>
+    private void hidePanel() {
+        if (AnimePanel != null) {
             AnimePanel.alpha = 0;
         }
     }
@@ -50,9 +60,7 @@
             return;
         }
 
-        if (AnimePanel != null) {
-            AnimePanel.alpha = 0;
-        }
+        hidePanel();
     }
 
     /// <summary>
@@ -60,30 +68,37 @@
     /// skips its setup.
     /// </summary>
     private bool checkPublicAvailability() {
-        if (RuleObj == null) {
-            Debug.LogError("[RaidRuleButtonController.checkPublicAvailability] RuleObj is null. gameObject.name: " + gameObject.name);
-            Destroy(this);
+        if (rejectIfMissing(RuleObj, "RuleObj")) {
             return true;
         }
 
-        if (RuleDetail == null) {
-            Debug.LogError("[RaidRuleButtonController.checkPublicAvailability] RuleDetail is null. gameObject.name: " + gameObject.name);
-            Destroy(this);
+        if (rejectIfMissing(RuleDetail, "RuleDetail")) {
             return true;
         }
 
-        if (AnimeAlpha == null) {
-            Debug.LogError("[RaidRuleButtonController.checkPublicAvailability] AnimeAlpha is null. gameObject.name: " + gameObject.name);
-            Destroy(this);
+        if (rejectIfMissing(AnimeAlpha, "AnimeAlpha")) {
             return true;
         }
 
-        if (AnimePanel == null) {
-            Debug.LogError("[RaidRuleButtonController.checkPublicAvailability] AnimePanel is null. gameObject.name: " + gameObject.name);
-            Destroy(this);
+        if (rejectIfMissing(AnimePanel, "AnimePanel")) {
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// If the reference is not set, logs the field name, destroys this component and returns true.
+    /// The parameter is a UnityEngine.Object so that the comparison is Unity's own null check,
+    /// which also catches unassigned inspector fields.
+    /// </summary>
+    private bool rejectIfMissing(Object reference, string fieldName) {
+        if (reference != null) {
+            return false;
+        }
+
+        Debug.LogError("[RaidRuleButtonController.checkPublicAvailability] " + fieldName + " is null. gameObject.name: " + gameObject.name);
+        Destroy(this);
+        return true;
+    }
 }
